At the start of a player turn, the board units are sorted and the turn bar is built before their per-turn flags are cleared and their stats recalculated. Both therefore work from last turn's state. A unit that already played still counts as played, and stats that changed since the last recalculation are ignored. That can leave the turn bar in the wrong order for the new turn. The refresh of flags and stats should happen first, so sorting and the turn bar reflect the turn that is starting. Nothing else about the turn opening should change.

Today `Start` does things in this order. It increments `GameScript.CurrentTurn`, calls `GameScript.SortBoardUnit()` and then `TurnBarScript.Prepare()`. Only after that does it loop over `GameScript.BoardUnit`. The loop sets `HasPlayedThisTurn` to false and `CanMove` and `CanOriente` to true, and calls `GameScript.CalculStatData` on each unit's character. The sort and the turn bar preparation therefore run against whatever those fields held when the previous turn ended.

The header comment describes the phase as advancing the counter and refreshing flags and stats, as if that refresh were the groundwork for the turn. The code puts the consumers of that groundwork in front of it.

Ordering by something like speed or initiative is very probably what `SortBoardUnit` and `Prepare` do, and a turn bar is built from the units' current state. I have not traced their bodies, so that still has to be checked. If either reads a stat that `CalculStatData` derives, it sees a stale value. Take a character whose speed changed between turns, for example through a modifier that was applied or ran out during the pre-turn phase. The present lines sort and build the bar with the old speed. The fresh value is computed a few lines later, when nothing in this phase reads it again.

The flags make the problem easier to show with concrete values. Suppose unit A acted last turn and unit B did not. When `Prepare` runs under the present lines, A still has `HasPlayedThisTurn` true and B has it false. If the turn bar treats played units differently, which is probably its whole purpose, A is placed as if its turn were already used. Under the new order both units have `HasPlayedThisTurn` false, `CanMove` true and `CanOriente` true before `SortBoardUnit` and `Prepare` are called. The bar starts the turn with every unit available.

The fix is to move the refresh ahead of the sort. I keep `CurrentTurn++` first, because a stat calculation might reasonably depend on the turn number. The refresh comes next, then the sort, then the turn bar. Resetting `CurrentBoardUnitSelected` to -1 and calling `FindNextUnitToMove` stay where they are, after all of this. They now pick the first friendly unit from an order built on fresh data, which is what the presentation camera should focus on.

I move the loop into a small private helper in this class instead of just cutting and pasting it higher in `Start`. `Start` then reads as the sequence it is meant to be: advance the counter, refresh, sort, prepare the bar. A short comment at the call records why the order matters, so nobody moves the sort back above it later. The helper is private and takes no arguments. The static class's public surface stays `Start` and `Update`, which other code calls by name: the phase switch calls `PHASE_player_turn.Update(dt)` and the pre-turn phase calls `PHASE_player_turn.Start()`.

I considered calling `SortBoardUnit` and `Prepare` a second time after the loop instead of reordering. That would do the work twice and leave the first calls as dead effort, and it hides the real dependency. Reordering states the dependency directly.

One thing to confirm is that the loop does not care about the order of `BoardUnit`. It walks every index from 0 to `TotalBoardUnit` - 1 and touches each unit on its own, so running it before the sort visits the same set of units and produces the same per-unit result. Each unit reads `GameCharacterInstanceIndex` from its own entry, so no cross-unit data is involved. The sort may then rearrange the array, but every entry is already refreshed.

Everything after the selection is unchanged. That covers the grid lookup, the camera targets, the random choice between the two presentation shots, and the whole of `Update` with its music mood change and the hand-off to `PHASE_player_unit_turn` when `Text3DScript.Update` returns 3. The header comment is rewritten to name the new order, so it does not claim the old one.

A test should open a player turn after a turn in which one friendly unit acted and another did not. It should then check that the turn bar order and the first selected unit match what the sort gives with all flags cleared. It should also pin a case where a character's speed changed between turns, and assert that the sort and the bar use the recalculated value. The existing movement test that waits for the phase to be `PHASE_player_turn` should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Opens a player turn. It shows a turn banner, advances the turn counter and refreshes every
- * unit's flags and stats. It then selects the first friendly unit and starts a presentation camera
+ * unit's flags and stats, and only then sorts the board units and prepares the turn bar, so both
+ * work from this turn's values. It then selects the first friendly unit and starts a presentation camera
  * on it. Update keeps the camera moving and starts PHASE_player_unit_turn once the 3D text update
  * returns 3.
  */
@@ -24,19 +25,15 @@
 		GameScript.RestorePlayerCamera();
 		
 		GameScript.CurrentTurn++;
+		
+		// Refresh flags and stats before sorting: SortBoardUnit and TurnBarScript.Prepare read
+		// the units as they are at call time, so they must see this turn's values and not the
+		// ones left over from the previous turn.
+		RefreshBoardUnits();
+		
 		GameScript.SortBoardUnit();
 		
 		TurnBarScript.Prepare();
-		
-		for (int b = 0; b < GameScript.TotalBoardUnit; b++)
-		{
-			GameScript.BoardUnit[b].HasPlayedThisTurn = false;
-			GameScript.BoardUnit[b].CanMove = true;
-			GameScript.BoardUnit[b].CanOriente = true;
-			
-			int charIndex = GameScript.BoardUnit[b].GameCharacterInstanceIndex;
-			GameScript.CalculStatData(ref GameScript.GameCharacters[charIndex]);
-		}
 		
 		GameScript.CurrentBoardUnitSelected = -1;
 
@@ -70,6 +67,21 @@
 		
 	}
 
+	// Clears the per-turn flags of every board unit and recalculates the stats of the
+	// character behind it. The order of BoardUnit does not matter here.
+	private static void RefreshBoardUnits()
+	{
+		for (int b = 0; b < GameScript.TotalBoardUnit; b++)
+		{
+			GameScript.BoardUnit[b].HasPlayedThisTurn = false;
+			GameScript.BoardUnit[b].CanMove = true;
+			GameScript.BoardUnit[b].CanOriente = true;
+			
+			int charIndex = GameScript.BoardUnit[b].GameCharacterInstanceIndex;
+			GameScript.CalculStatData(ref GameScript.GameCharacters[charIndex]);
+		}
+	}
+
 	public static void Update(float dt)
 	{
 		GameScript.MoveCameraGame(dt, false, 1.0f, 1.0f);
